In the PRAL settings panel, typing something that is not a number into the POS_ID field silently replaces the stored id with -1, and negative numbers are accepted as they are. One slip therefore loses a working id, and the user sees nothing wrong. Text that is not a whole number of zero or more should leave the stored id alone and tell the user so beside the field, while the end point and code still save. Clearing the field should still store -1, and a stored -1 should appear as an empty field.

UpdateSettings copies the field values into m_Settings each time it runs. For the POS id it calls CTypeHelper.ToInt64 with -1 as the fallback and assigns the result unconditionally. The comment above that call says what the fallback is for: text that does not convert. So a typing mistake is not rejected at all. It is turned into a number and takes the place of the id that was there before.

The root cause is that -1 does two jobs. It is what an empty field most likely yields, which is a fair way to say that no id is set, and it is also what a mistake yields. After the assignment nobody can tell the two apart. The method gives the user no sign either, because nothing between the conversion and the assignment looks at the result.

Take a stored id of 12 and a user who ends up with 12a in the field. Under the present lines the conversion falls back, m_Settings.POSID becomes -1, and the 12 is gone. Under the new lines TryReadPOSID returns false, the assignment is skipped, POSID is still 12, and the message appears under the field. When the user removes the stray letter, the text reads 12 again, it is accepted, and the message goes away.

Negative input is the second gap. If the field holds -5, the conversion presumably succeeds, and the present code stores -5 because it has no lower bound. A negative number makes no sense as an id when -1 already stands for a missing one, so I treat everything below zero as invalid. Zero stays acceptable: a settings object with default values probably carries 0, and I don't want a fresh panel to open with a complaint.

The empty field needs its own rule. Clearing the text is a deliberate act, so TryReadPOSID answers true for empty or blank text and hands back POSIDNotSet, which is -1. That keeps the value that I expect to be written for a cleared field today, and nothing that reads the saved settings has to learn a new marker. Only text with real content goes through the conversion and the range check.

That rule forces a matching change in the Load handler. At present it shows m_Settings.POSID.ToString(), so a stored -1 comes up as the text -1. With negatives refused, the panel would greet the user with an error about a value it wrote itself. Showing -1 as an empty field makes reading and writing symmetric: empty is stored as -1, -1 is shown as empty, and saving another field afterwards leaves the id at -1.

Other negative values may already be saved, since nothing in UpdateSettings stops them. I don't want to blank those out, because the next change to the end point would then turn -5 into -1 without a word. They are shown as they are, and the Load handler runs the same check straight after filling the field, so the message is there from the start. The stored number stays until the user types something valid or clears the field.

A smaller fix is tempting: pass the current m_Settings.POSID as the fallback instead of -1. That would protect the old id from text that does not convert, but it would still let -5 through, and it would make a cleared field keep the old id, so clearing the field would not unset it. Worse, it stays silent, and the user would leave believing that the text on screen had been saved.

Another option is to leave UpdateSettings early while the id is invalid. I reject that because the end point and the code are independent of the id. Someone who mistypes the id and then corrects the end point would lose the correction. Skipping only the POSID assignment keeps the damage confined to the field that is actually wrong, and the rest of the method carries on as before.

For the conversion itself I stay with CTypeHelper.ToInt64 rather than switch to long.TryParse. The helper decides today which texts count as numbers, for instance with surrounding spaces, and a stricter parser might refuse something that users rely on. Because the fallback is negative, a single comparison with zero covers both failure and a negative number. How the helper treats decimals or numbers too large for a long still has to be checked; I expect the latter to hit the fallback.

There is one trap when no settings object exists yet. UpdateSettings creates one on demand, and today the POSID is always overwritten right after that. Once the assignment becomes conditional, an invalid id as the very first input would leave whatever default the new object has, probably 0, which looks like a real id. So the object is created with POSID set to POSIDNotSet, and bad text in that situation still results in -1.

The message should sit where the mistake is. A message box would be unbearable if the change event fires on each keystroke, and an icon beside a field docked across the full width would probably fall outside the panel. I use a label docked to the top, placed between the POS id field and the separator that follows it, and hidden until needed. The id text also turns red. A hidden docked control takes no space, so the normal layout is unaffected; whether the panel has enough spare height when the label shows is worth a look on screen.

Nothing changes for code that uses the panel. The integrations dialog creates it by passing the integration object to the constructor, and that call compiles and behaves as it does now. The helpers and the constant are private, and the type and meaning of the saved POSID are the same. The comment at the top says that every edit copies all three fields back, which stops being true, so I reword it.

A test should start from a stored id of 12 and check that 12a and -5 both leave 12 in place with the message showing, that 34 replaces it and hides the message, that 0 is accepted, and that an empty field gives -1. It should also change the end point while the id is invalid and confirm that the new end point is saved. For loading, -1 should produce an empty field without a message, and -5 should appear as it is with the message. The last case is an invalid id typed before any settings exist, which should give -1.

@@ -3,8 +3,10 @@
  * and stores them, serialized by a CPRAL instance, in the integration record's
  * AddOnsAndIntegrationSettings. The public constructor deserializes the stored settings first. The
  * Load handler then copies them into the fields and only afterwards subscribes to change events,
- * so filling the fields does not trigger a write. Every edit copies all three fields back and
- * reserializes the whole object.
+ * so filling the fields does not trigger a write. Every edit copies the end point and the code back
+ * and reserializes the whole object. The POS id is copied only when its field is empty or holds a
+ * whole number of zero or more; otherwise the last accepted id stays and a message appears under
+ * the field. An id of -1 means that none is set and shows as an empty field.
  */
 using ElteRio.LinkedPOS.IntegrationKit;
 using ElteRio.Windows;
@@ -26,6 +28,7 @@
         private TextBoxField fldEndPoint;
         private Separator separator1;
         private TextBoxField fldPOSID;
+        private Label lblPOSIDError;
         private Separator separator2;
         private TextBoxField fldCODE;
 
@@ -33,6 +36,10 @@
         public VMAddOnsAndIntegrations _PRALIntegration { get => m_PRALIntegration; set => m_PRALIntegration = value; }
 
         CPRAL.CPRAL m_PRAL = new CPRAL.CPRAL();
+
+        // Stored when the POS id field is empty. It is also the fallback for text that does not
+        // convert, which is never stored.
+        private const int POSIDNotSet = -1;
 
         public CPRALSettings Settings { get => m_Settings; set => m_Settings = value; }
 
@@ -68,7 +75,12 @@
             if (m_Settings != null)
             {
                 fldEndPoint._Value = m_Settings.EndPoint;
-                fldPOSID._Value = m_Settings.POSID.ToString();
+                // The not-set id shows as an empty field, which is also how the user enters it.
+                fldPOSID._Value = m_Settings.POSID == POSIDNotSet ? string.Empty : m_Settings.POSID.ToString();
+
+                // Any other negative id that was stored earlier is shown as it is, with the message.
+                long _StoredPOSID;
+                ShowPOSIDError(!TryReadPOSID(out _StoredPOSID));
                 fldCODE._Value = m_Settings.CODE;
 
             }
@@ -93,12 +105,45 @@
             UpdateSettings();
         }
 
+        /// <summary>
+        /// Reads the POS id field. Returns false when the text is not a whole number of zero or
+        /// more; the value given back must not be stored in that case.
+        /// </summary>
+        private bool TryReadPOSID(out long _POSID)
+        {
+            string _Text = fldPOSID._Value;
+
+            // An empty field is a valid choice: no id is set.
+            _POSID = POSIDNotSet;
+            if (string.IsNullOrWhiteSpace(_Text)) return true;
+
+            // The fallback is negative, so one check covers failed conversions and negative ids.
+            _POSID = CTypeHelper.ToInt64(_Text, POSIDNotSet).Value;
+            return _POSID >= 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the message under the POS id field and colors its text to match.
+        /// </summary>
+        private void ShowPOSIDError(bool _Show)
+        {
+            lblPOSIDError.Visible = _Show;
+            fldPOSID._ValueForeColor = _Show ? Color.Firebrick : SystemColors.ControlText;
+        }
+
         private void UpdateSettings()
         {
-            if (m_Settings == null) m_Settings = new CPRALSettings();
+            // A new object starts without an id, so invalid text typed first does not leave the
+            // default of the class behind as if it were a real id.
+            if (m_Settings == null) m_Settings = new CPRALSettings { POSID = POSIDNotSet };
             m_Settings.EndPoint = fldEndPoint._Value;
-            // -1 is passed as the fallback for text that does not convert.
-            m_Settings.POSID = CTypeHelper.ToInt64(fldPOSID._Value, -1).Value;
+
+            // Invalid text must not replace the stored id. The other fields are saved regardless.
+            long _POSID;
+            bool _POSIDValid = TryReadPOSID(out _POSID);
+            if (_POSIDValid) m_Settings.POSID = _POSID;
+            ShowPOSIDError(!_POSIDValid);
+
             m_Settings.CODE = fldCODE._Value;
 
             m_PRAL.Settings = m_Settings;
@@ -121,6 +166,7 @@
             this.fldEndPoint = new TextBoxField();
             this.separator1 = new Separator();
             this.fldPOSID = new TextBoxField();
+            this.lblPOSIDError = new Label();
             this.separator2 = new Separator();
             this.fldCODE = new TextBoxField();
             this.SuspendLayout();
@@ -203,6 +249,21 @@
             this.separator2.TabIndex = 3;
             this.separator2.TabStop = false;
             // 
+            // lblPOSIDError
+            // 
+            this.lblPOSIDError.AutoSize = false;
+            this.lblPOSIDError.Dock = DockStyle.Top;
+            this.lblPOSIDError.ForeColor = Color.Firebrick;
+            this.lblPOSIDError.Location = new Point(0, 91);
+            this.lblPOSIDError.Margin = new Padding(0);
+            this.lblPOSIDError.Name = "lblPOSIDError";
+            this.lblPOSIDError.Padding = new Padding(3, 0, 3, 0);
+            this.lblPOSIDError.Size = new Size(450, 22);
+            this.lblPOSIDError.TabIndex = 5;
+            this.lblPOSIDError.Text = "POS_ID must be a whole number, 0 or greater. Other text is not saved.";
+            this.lblPOSIDError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblPOSIDError.Visible = false;
+            // 
             // fldCODE
             // 
             this.fldCODE._AllowedCahracters = "";
@@ -233,6 +294,7 @@
             this.BackColor = Color.White;
             this.Controls.Add(this.fldCODE);
             this.Controls.Add(this.separator2);
+            this.Controls.Add(this.lblPOSIDError);
             this.Controls.Add(this.fldPOSID);
             this.Controls.Add(this.separator1);
             this.Controls.Add(this.fldEndPoint);
